With the "g" and "G" number formats, a value that rounds up to a power of ten can get the wrong notation: with "g3", 999.7 shows as 1000 while 1001 shows as 1e3. Notation should follow the rounded value, at the small end too, so neighbouring labels agree.

The "g" branch picks its notation by comparing exponent with precVal and with -3. That exponent belongs to the value before rounding, while the reader sees the value after it. With "g3", 999.7 has exponent 2, so the test 2 >= 3 fails and plain notation is chosen; rounding then yields 1000, four digits where three were asked for. 1001 has exponent 3 and comes out as 1e3. The lower limit has the mirror problem: with "g4", 0.00099997 has exponent -4 and becomes 1e-3, although 0.001 itself is written plainly.

I want the comparison to use the exponent the number has once it is rounded to precVal significant digits. Scaling the number so those digits form the integer part, adding 0.5 and comparing with the next power of ten answers that directly. For 999.7 and three digits the sum is 1000.2, which reaches 1000, so the rounded exponent is 3 and the result is 1e3. For 0.00099997 and four digits it is about 10000.2 against 10000, so the exponent becomes -3 and the result is 0.001.

I considered raising exponent itself, but it probably also feeds the decimal count and the scaling further on. With "g2", 0.996 would then risk losing decimals it shows today. Using the rounded exponent only for the choice of notation avoids that. A precision of zero has no significant digits to round to, so in that case the exponent is returned as it is.

Axis and layer labels go through Format, so their text changes at these boundaries, which is the aim. Tests should pin 999.7 and 1001 with "g3" to 1e3, 999.4 to 999, and 0.00099997 with "g4" to 0.001. Exactly 1000 with "g3" deserves a case too: if the exponent is probably derived from logarithms, it can land one too low, and the same comparison corrects that.

@@ -59,6 +59,21 @@
                 for (int i = 0; i < Math.Min(result.Length, format.Length); ++i)
                     result[i] = (null == format[i]) ? "" : format[i];
             return result;
+        }
+
+        //
+        // Get the exponent of a non-negative number after rounding it to the given number of significant
+        // digits. Rounding up to the next power of ten (eg. 999.7 => 1000) increases the exponent by 1.
+        //
+        private int GetRoundedExponent(double number, int exponent, int digits)
+        {
+            if (digits > 0)
+            {
+                double scaled = number / Math.Pow(10, exponent + 1 - digits);
+                if (scaled + 0.5 >= Math.Pow(10, digits))
+                    return exponent + 1;
+            }
+            return exponent;
         }
 
         /// <summary>
@@ -213,14 +228,16 @@
                 {
                     //
                     // Use 'g' and 'G' to decide whether to use normal format or exponential format to display the
-                    // number. If the exponent is less than the precision (defaulted to 4) and not less than -3,
-                    // the number is written without exponential notation. Otherwise, it uses 'e' or 'E'.
+                    // number. If the exponent of the rounded number is less than the precision (defaulted to 4)
+                    // and not less than -3, the number is written without exponential notation. Otherwise, it
+                    // uses 'e' or 'E'.
                     //
                     // In addition, 'g' and 'G' strip trailing zeros.
                     //
                     fixedPrec = true;
                     int precVal = (precision < 0) ? 4 : precision;
-                    if (exponent >= precVal || exponent < -3)
+                    int roundedExponent = GetRoundedExponent(number, exponent, precVal);
+                    if (roundedExponent >= precVal || roundedExponent < -3)
                     {
                         expChar = (expChar == 'g') ? 'e' : 'E';
                         precision -= 1;
